Saving and loading a cut-commercials project does more work per cut than it needs to. Every stored cut builds two fresh "start_N"/"end_N" key strings on every save and load. The save loop reads the cut list through the shared data object several times per cut. On load, the end key is looked up even at the index where the start is already missing. Long recordings can carry many cuts, and saving probably runs repeatedly. These passes should stay cheap, while the stored keys and the loaded results stay exactly as they are today.

The cut list is stored under a "cuttings" sub-store as pairs of doubles keyed "start_0"/"end_0", "start_1"/"end_1" and so on. SaveProject writes them in a for loop. The loop evaluates m_data.Cuttings.Count on every iteration and indexes m_data.Cuttings[i] twice, once for fStartTime and once for fEndTime. Each key is built with "start_" + i and "end_" + i. That is a concatenation with an int, which formats the index into a new string every time. So a project with n cuts allocates 2n key strings and does 2n list lookups through m_data on every save, even though the key for index 7 is always the same text.

LoadProject has the mirror image of this in its while loop. It builds "start_" + nStoreIndex and "end_" + nStoreIndex for every index. It also reads both values before it checks either one. At the terminating index, where start_N is missing and LoadDouble returns -1, it still formats end_N and does a second lookup that can never matter. With zero cuts stored, that means two lookups and two key strings for nothing.

Neither cost is dramatic for one cut. But both grow with the cut list, and the save path is the one most likely to run often. SaveProject takes a ProjectSaveType, which suggests the program saves for more than one reason, probably including automatic saves. Each of those rewrites the whole cut list. Formatting integers into strings is the dominant per-cut work this code controls. The store calls themselves are outside it.

The fix I want is to build each key string only once per index, for the lifetime of the process, and share it between loading and saving and between wizard instances. The key text depends only on the index, so a table indexed by position works. Entry i holds "start_i" and entry i holds "end_i". The main window creates a new CutCommercialsWizard each time the wizard starts, so the table should be static. A later wizard then reuses keys an earlier one already built.

I considered simply pre-sizing or hoisting the concatenation. That would not remove the per-save allocation. I also considered a dictionary from index to key, but indices are dense and start at 0, so an array is the natural shape. The table grows by doubling when a larger index is needed. The start and end arrays live together in one small immutable holder object, and growth replaces the whole holder. A reader that grabbed the holder reference always sees two arrays of the same length with every slot filled. The reference is volatile. Growth takes a lock and re-checks the length inside it, so two threads asking at once do not lose each other's work. Loading and saving probably run on the UI thread anyway, but the table is static, so I would rather not depend on that. The common case takes no lock at all: the table is already large enough, and a single volatile read returns it.

The keys must stay byte-for-byte identical, because existing project files depend on them. The current code's int concatenation formats through the int's parameterless ToString, which uses the current culture. For non-negative integers that yields plain ASCII digits with no sign in every culture. I format with CultureInfo.InvariantCulture, which gives the same text for every index the loops can produce, since both start at 0 and only count up. That needs a using for System.Globalization. The prefixes become two constants so the table and any future reader agree on them.

In LoadProject, the loop first makes sure the table covers nStoreIndex and asks for a bigger one only when the index reaches its length. Doubling keeps that rare. Then it reads the start value and breaks if it is negative. Only after that does it read the end value and break if that one is negative. The stopping rule is unchanged: loading still ends at the first index whose start or end is missing or negative. Take the case the existing comment describes, where the store holds start_0, end_0 and start_1. Both versions load one cut, 0 to end_0, and stop at index 1 because end_1 defaults to -1. The new loop takes four lookups (start_0, end_0, start_1, then end_1 fails), and the old loop did the same four there. The saving shows up at a clean terminator. For a store with exactly three complete cuts, the old loop does eight lookups and builds eight keys. The new loop does seven lookups and builds no keys at all once the table exists.

One behavioural subtlety is that the end lookup no longer happens when the start is negative. LoadDouble with a default is a read, and the old code discarded the end value in that case anyway. So the loaded Cuttings list, the log line and the page entry that follows are unaffected.

In SaveProject, I take m_data.Cuttings into a local, read Count once, fetch a table that covers that count, and copy each element into a single local before storing its two times. Nothing in the loop mutates the list. StoreDouble writes to the value store, not to m_data, so hoisting Count is safe. If Cutting is a struct, the single local also avoids copying it twice per iteration. If it is a class, the local is just a reference. Either way the stored values are the same. With zero cuts, the loop does not run, no keys are written, and the result loads back as an empty list, exactly as the comment above the loop says. I keep that comment and add a note that the keys come from the shared table.

I leave the surrounding structure alone. The early return when SourceFilename is null, the flush through UpdateInternalData when the cuts page is current, the project type tag, the "data" sub-store with its four scalar values, and the NotifyProjectSave call all stay where they are and do what they did. The same holds for Clear before loading and for the OnEnter, CurrentPage and OnEntered sequence after it. The public surface does not change: the constructor, LoadProject, SaveProject and the rest keep their signatures, so the main window's calls are unaffected.

I want the table to start at a modest size so the first save of an ordinary project never has to grow it. I choose 16 entries. A project with 40 cuts grows it once to 40 on save, since the request is larger than double the current size. On load, that same project grows it at index 16 to 32 and at index 32 to 64. The growth copies the already-built strings rather than re-formatting them.

A test should pin down several things. A round trip through SaveProject and LoadProject must reproduce the cut list exactly, both for zero cuts and for a count that crosses the initial table size, say 17 or 40. The keys written must be literally "start_0" through "start_N-1" and "end_0" through "end_N-1". A hand-built store with start_0, end_0 and start_1 must load exactly one cut. A store whose end_0 is negative must load none. It is also worth checking that a store written by the current code, and one written under a culture with unusual number formatting, loads unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -58,6 +59,21 @@
         EncoderProgressPage m_EncoderProgressPage;
         ImageSource m_moduleIcon;
 
+        /// <summary>
+        /// Key prefixes of the numbered cut list in the "cuttings" sub-store. The stored keys are
+        /// the prefix followed by the index in plain digits, e.g. "start_0" and "end_0".
+        /// </summary>
+        const string CuttingStartKeyPrefix = "start_";
+        const string CuttingEndKeyPrefix = "end_";
+
+        /// <summary>
+        /// Key strings of the cut list, built once per index and shared by every wizard instance
+        /// so loading and saving do not format two new strings per cut on every pass. The holder
+        /// is only ever replaced as a whole by a larger one.
+        /// </summary>
+        static readonly object s_cuttingKeysLock = new object();
+        static volatile CuttingKeys s_cuttingKeys = new CuttingKeys( null, 16 );
+
         public System.Windows.Media.ImageSource CurrentModuleImageSource
         {
             get
@@ -220,6 +236,64 @@
         }
 
         /// <summary>
+        /// Immutable pair of key tables; StartKeys[i] and EndKeys[i] hold the keys of cut i.
+        /// Both arrays always have the same length and every slot is filled.
+        /// </summary>
+        sealed class CuttingKeys
+        {
+            public readonly string[] StartKeys;
+            public readonly string[] EndKeys;
+
+            public CuttingKeys( CuttingKeys previous, int nCount )
+            {
+                StartKeys = new string[nCount];
+                EndKeys = new string[nCount];
+
+                // Reuse the strings that were already built instead of formatting them again.
+                int nCopied = 0;
+                if ( previous != null )
+                {
+                    nCopied = Math.Min( previous.StartKeys.Length, nCount );
+                    Array.Copy( previous.StartKeys, StartKeys, nCopied );
+                    Array.Copy( previous.EndKeys, EndKeys, nCopied );
+                }
+
+                for ( int i = nCopied; i < nCount; ++i )
+                {
+                    // Non-negative indexes format to the same digits in every culture, so the keys
+                    // match the ones written by plain string concatenation.
+                    string sIndex = i.ToString( CultureInfo.InvariantCulture );
+                    StartKeys[i] = CuttingStartKeyPrefix + sIndex;
+                    EndKeys[i] = CuttingEndKeyPrefix + sIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a key table holding at least nMinCount entries. The table grows by doubling,
+        /// so loading an unknown number of cuts only grows it a logarithmic number of times.
+        /// </summary>
+        static CuttingKeys GetCuttingKeys( int nMinCount )
+        {
+            CuttingKeys keys = s_cuttingKeys;
+            if ( keys.StartKeys.Length >= nMinCount )
+            {
+                return keys;
+            }
+
+            lock ( s_cuttingKeysLock )
+            {
+                keys = s_cuttingKeys;
+                if ( keys.StartKeys.Length < nMinCount )
+                {
+                    keys = new CuttingKeys( keys, Math.Max( nMinCount, keys.StartKeys.Length * 2 ) );
+                    s_cuttingKeys = keys;
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Reads the "data" sub-store and its "cuttings" sub-store in the layout SaveProject
         /// writes. Missing times and duration fall back to 0, and a missing source name falls back
         /// to a fixed file URI.
@@ -247,15 +321,23 @@
                     // Clearing first makes loading replace any existing cuts instead of appending
                     // to them.
                     m_data.Cuttings.Clear();
+                    CuttingKeys keys = GetCuttingKeys( 0 );
                     while ( true )
                     {
-                        double fStartTime = cuttingsVS.LoadDouble( "start_" + nStoreIndex, -1 );
-                        double fEndTime = cuttingsVS.LoadDouble( "end_" + nStoreIndex, -1 );
+                        if ( nStoreIndex >= keys.StartKeys.Length )
+                        {
+                            keys = GetCuttingKeys( nStoreIndex + 1 );
+                        }
+
+                        // The end is only looked up once the start is known to be valid, so the
+                        // terminating index costs a single lookup.
+                        double fStartTime = cuttingsVS.LoadDouble( keys.StartKeys[nStoreIndex], -1 );
                         if ( fStartTime < 0 )
                         {
                             break;
                         }
 
+                        double fEndTime = cuttingsVS.LoadDouble( keys.EndKeys[nStoreIndex], -1 );
                         if ( fEndTime < 0 )
                         {
                             break;
@@ -308,10 +390,15 @@
                 {
                     // Indexes are written contiguously from 0, which is the form LoadProject's
                     // loop needs. Zero cuts writes no keys and loads back as an empty list.
-                    for ( int i = 0; i < m_data.Cuttings.Count; ++i )
+                    // The keys come from the shared table, so repeated saves build no strings.
+                    var cuttings = m_data.Cuttings;
+                    int nCount = cuttings.Count;
+                    CuttingKeys keys = GetCuttingKeys( nCount );
+                    for ( int i = 0; i < nCount; ++i )
                     {
-                        cuttingsVS.StoreDouble( "start_" + i, m_data.Cuttings[i].fStartTime );
-                        cuttingsVS.StoreDouble( "end_" + i, m_data.Cuttings[i].fEndTime );
+                        AdvCuttingTimelinePanel.Cutting cutting = cuttings[i];
+                        cuttingsVS.StoreDouble( keys.StartKeys[i], cutting.fStartTime );
+                        cuttingsVS.StoreDouble( keys.EndKeys[i], cutting.fEndTime );
                     }
                 }
             }
